The pedal dialog shows the expression pedal position only as a progress bar, so the exact reading cannot be seen. That makes it hard to check whether a pedal reaches its full travel or to compare positions. Hovering over the expression bar should show the current raw value and how far along the bar's range it is, whether the reading comes from a MIDI or an HID message.

The dialog learns the expression pedal position in two ways. In CurrentDevice_MidiMessageReceived, a message whose Data1 equals DeviceConsts.D400Consts.IDExpreschnPedal sets PrBExpression.Value to Message.Data2. In CurrentDevice_HIDMessageReceived, a preview response (Data[2] is 0x0A, Data[3] is 0x01) sets PrBExpression.Value to Message.Data[4]. Both paths only move the bar, and nothing else in the dialog shows the number, so a user who wants to see whether the pedal reaches its top can only judge the bar by eye.

I want a single helper that both paths call. It sets the bar's Value as today and also writes a tooltip onto the bar with the reading and its percentage of the bar's range. Putting the logic in one method keeps the two message sources in step. If each handler built the text itself, it would be easy for one to drift from the other. A tooltip needs no new control, because the bar already exists and a FrameworkElement carries a ToolTip. Adding a label would mean changing the dialog's layout, which a tooltip avoids. The parameter is a double so that it accepts Message.Data2 and the byte from Message.Data[4] without casts, just as the plain Value assignments do today.

The percentage is based on the bar's own Minimum and Maximum, not on a fixed 127, so it stays correct whatever range the layout gives the bar. I compute it from PrBExpression.Value after the assignment, not from the raw input. ProgressBar coerces Value into its range, so the percentage can never go past 100 or below 0. The number shown before the percentage is the raw reading, so a value beyond the bar's range still shows up. If the range is zero or negative, there is nothing to divide by, and the tooltip falls back to the bare value. The constructor's initial PrBExpression.Value = 0 stays as it is, so no tooltip appears until the first reading arrives. That is honest, because nothing has been measured yet. I also update the comment in the MIDI handler, which says Data2 "moves the progress bar", so that it mentions the tooltip.

Two examples, assuming the bar probably spans 0 to 127. Today a Data2 of 64 moves the bar to 64 and shows nothing more. Afterwards the bar still moves to 64, and the tooltip reads "64 (50 %)", since 64 × 100 / 127 is about 50.4 and rounds to 50. If the bar instead kept the default Maximum of 100 and an HID preview reported 127, Value would be coerced to 100 and the tooltip would read "127 (100 %)". The bar shows it is full, and the text shows what the pedal really sent.

A test should feed an expression MIDI message and an HID preview response and check that both give the same Value and the same tooltip text. It should also cover a reading above Maximum, where the percentage is capped at 100, and a zero-width range, where only the value is shown. The sustain indicators and the invert and sustain-type handling stay as they are.

@@ -160,14 +160,37 @@
             EnableConfigKnobs(true);
         }
 
+        /// <summary>
+        /// Moves the expression progress bar and puts the exact reading, together with its share
+        /// of the bar's range, into the bar's tooltip, so the pedal position can be read as a
+        /// number. Both the MIDI and the HID path report the expression pedal through here.
+        /// </summary>
+        private void ShowExpressionValue(double value)
+        {
+            this.PrBExpression.Value = value;
+
+            // The percentage uses the bar's coerced Value, so it stays within 0 to 100 even when
+            // the raw reading lies outside the bar's range; the raw reading is shown as sent.
+            double range = this.PrBExpression.Maximum - this.PrBExpression.Minimum;
+            if(range > 0)
+            {
+                int percent = (int)Math.Round((this.PrBExpression.Value - this.PrBExpression.Minimum) * 100.0 / range);
+                this.PrBExpression.ToolTip = String.Format("{0} ({1} %)", value, percent);
+            }
+            else
+            {
+                this.PrBExpression.ToolTip = value.ToString();
+            }
+        }
+
         private void CurrentDevice_MidiMessageReceived(MidiMessage Message)
         {
             // Data1 selects the controller: for the expression pedal, Data2 moves the progress
-            // bar; for the sustain pedal, a Data2 of 0x02 lights the pressed indicator blue and
-            // any other value turns it grey.
+            // bar and updates its tooltip; for the sustain pedal, a Data2 of 0x02 lights the
+            // pressed indicator blue and any other value turns it grey.
             if(Message.Data1 == DeviceConsts.D400Consts.IDExpreschnPedal)
             {
-                this.PrBExpression.Value = Message.Data2;
+                ShowExpressionValue(Message.Data2);
             }
             else if(Message.Data1 == DeviceConsts.D400Consts.IDKnobSustainPedal) //sustain pedal pressed
             {
@@ -229,7 +252,7 @@
             {
                 if(Message.Data[3] == 0x01) //current expression pedal
                 {
-                    this.PrBExpression.Value = Message.Data[4];
+                    ShowExpressionValue(Message.Data[4]);
                 }
             }
         }
